The repository lets callers find which release a resource file belongs to, but only as a bare release id where -1 means "no release". Anyone who wants the release itself has to compare against -1 and then make a second lookup by id. It is easy to skip the check and pass -1 on, and the by-id lookups then hand back an empty item rather than a clear "not found". I want callers to be able to go straight from a file id to its release, with or without its changes, and to ask whether a file is assigned at all. An unassigned file should come back as a clear null or false.

Today the only file-to-release entry point is GetReleaseByFileId. It returns an int, and its documentation says -1 means the file is not found. Apart from AssignFileToRelease and UnassingFileFromRelease, nothing else in the release region accepts a file id. To show a release for a resource file, every caller must compare the result to -1 and then call GetReleaseById or GetReleaseByIdWithChanged. Those two return non-nullable responses. Their documentation says that when the id does not exist, nothing or an empty item comes back. A caller that forgets the -1 check therefore never gets a clear failure; it gets an empty release that looks like a real one. The class-level summary already lists -1 as one of several failure conventions, so the trap is known, but the interface offers no way around it.

The repository is internal and consumers reach it through this interface, so the new lookups belong here. The interface members already use explicit public modifiers and nullable reference annotations. That means the project compiles with a C# version that supports default interface members. I can give the new members bodies that compose existing contract members: GetReleaseByFileId, GetReleaseById and GetReleaseByIdWithChanged. The implementing class does not need to change and still compiles, and the composition runs against whatever those members do today. Bodies in an interface also match the existing implementation's style of early returns such as "if (!await DownloadTypeExist(name)) return null;".

I considered putting a nullable return on GetReleaseByFileId itself. That would change a signature the implementation and its callers depend on, and it would move the -1 convention instead of retiring it. Adding a parameter to GetReleaseById to signal "not found" has the same problem. Three small additive members keep every existing call compiling and returning what it returns now. The first is GetReleaseByFile, which returns the release or null. The second is GetReleaseByFileWithChanges, the same lookup with the change list. The third is IsFileAssignedToRelease, a boolean for callers that only need to branch.

Null is the right "not found" marker for the two detail lookups. The update methods in this interface already use null for failure, and the summary says so. Reusing it means one less convention to remember. The bool member mirrors the existing ReleaseExist, ChangeExist and DownloadExist predicates.

For examples, take a file "abc" assigned to release 7. Today GetReleaseByFileId("abc") yields 7 and the caller follows up with GetReleaseById(7). With the new members, GetReleaseByFile("abc") performs the same two calls and returns the release 7 item, and IsFileAssignedToRelease("abc") is true. Now take a file "zzz" with no release. Today GetReleaseByFileId gives -1, and a careless GetReleaseById(-1) returns the documented empty result. With the new members, GetReleaseByFile("zzz") and GetReleaseByFileWithChanges("zzz") both return null without a second query, and IsFileAssignedToRelease("zzz") is false.

On edge cases, I compare exactly against -1 because that is the value the contract documents. Any real id goes through to the by-id lookup unchanged. A race between the two calls is possible if the release is deleted right after the file lookup, since DeleteRelease also removes the release's files. In that case the by-id call returns its usual empty item. This is no worse than today's manual two-step, and the implementation could later override the default with a single query if that matters. Unassigned ids and ids that have never been stored look the same through GetReleaseByFileId, and the new members treat both as "no release".

The class-level summary lists the failure conventions, so it needs a sentence saying these lookups report "no release" as null or false rather than -1. The existing documentation on GetReleaseByFileId stays accurate as written.

A test should use a fake repository whose GetReleaseByFileId returns -1 for one id and 7 for another. It should check four things. For the -1 case, GetReleaseByFile returns null and never calls GetReleaseById. For the 7 case, GetReleaseByFileWithChanges forwards 7 to GetReleaseByIdWithChanged. IsFileAssignedToRelease must match the sentinel in both cases. Calls cast to the concrete class should keep compiling, since nothing that class declares changes.

@@ -15,7 +15,9 @@
     /// the releases that remain. UnassingFileFromRelease takes only the resource id, and
     /// GetReleaseByFileId yields one release id per file. ReleaseExist is overloaded by int id and
     /// by version string. GetReleasesCount returns a uint, and GetReleasesSize returns a ulong sum
-    /// of file sizes.
+    /// of file sizes. GetReleaseByFile and GetReleaseByFileWithChanges resolve a resource file id
+    /// straight to its release and return null instead of -1 when the file has no release, and
+    /// IsFileAssignedToRelease answers the same question as a bool.
     /// </summary>
     public interface IIntegrationRepository
     {
@@ -43,11 +45,33 @@
         /// <returns>Release item, if not found, nothing is returned</returns>
         public Task<IntegrationReleaseSimpleItemResponse> GetReleaseById(int id);
         /// <summary>
+        /// Get the release a resource file is assigned to
+        /// </summary>
+        /// <param name="fileId">Resource file Id</param>
+        /// <returns>Release item, null when the file is not assigned to any release</returns>
+        public async Task<IntegrationReleaseSimpleItemResponse?> GetReleaseByFile(string fileId)
+        {
+            int releaseId = await GetReleaseByFileId(fileId);
+            if (releaseId == -1) return null;
+            return await GetReleaseById(releaseId);
+        }
+        /// <summary>
         /// Get a release by its Id
         /// </summary>
         /// <param name="id">Release Id</param>
         /// <returns>Release with changes, empty when not found</returns>
         public Task<IntegrationReleaseSimpleItemResponse> GetReleaseByIdWithChanged(int id);
+        /// <summary>
+        /// Get the release a resource file is assigned to, including its changes
+        /// </summary>
+        /// <param name="fileId">Resource file Id</param>
+        /// <returns>Release with changes, null when the file is not assigned to any release</returns>
+        public async Task<IntegrationReleaseSimpleItemResponse?> GetReleaseByFileWithChanges(string fileId)
+        {
+            int releaseId = await GetReleaseByFileId(fileId);
+            if (releaseId == -1) return null;
+            return await GetReleaseByIdWithChanged(releaseId);
+        }
         /// <summary>
         /// Get all releases detals
         /// </summary>
@@ -87,6 +111,15 @@
         /// <returns>True when updated, otherwise false</returns>
         public Task<bool> UnassingFileFromRelease(string ResourceID);
         /// <summary>
+        /// Tell whether a resource file is assigned to a release or not
+        /// </summary>
+        /// <param name="fileId">Resource file Id</param>
+        /// <returns>True when assigned, otherwise false</returns>
+        public async Task<bool> IsFileAssignedToRelease(string fileId)
+        {
+            return await GetReleaseByFileId(fileId) != -1;
+        }
+        /// <summary>
         /// Get the total number of releases stored at DB
         /// </summary>
         /// <returns>Number of releases</returns>
